The rule for when two recent colors count as the same entry, equal ARGB value with index and name ignored, is spelled out separately in each part of the color options control that needs it, and the recent list is searched by two nearly identical loops. Anyone who adjusts the rule has to find every copy, and a missed one would let the lookup, the duplicate removal and the selection disagree. The rule and the search should each exist once. Nothing may change for callers: the same lookup results, list contents and selection behavior as today.

The recent-color list decides sameness by ARGB value, and that decision is written out three times. MRUContains compares RecentCustomColors[i].Color.ToArgb() with color.Color.ToArgb() inside a loop over the whole list. RemoveDuplicate makes the identical comparison against the entry at index 0. The selection code makes it a third time in its own loop over the displayed entries. Only MRUContains explains that a differing Index or Name does not matter, so a reader of the other two has to work out that the same rule is meant.

Two of those three places are also the same search. The loop in MRUContains and the one behind the found flag both start at index 0, stop at the first match and yield a yes or no. The only difference is how far they look: one goes to RecentCustomColors.Count, the other also stops at COUNT_PER_ROW, because only those entries are displayed. That difference matters, but it is buried in a loop condition and surrounded by a flag and a break that carry no information of their own.

The obvious shortcut is to have the selection code call MRUContains directly, and that would be wrong. Take a row of 8 and a color whose only match sits at index 10. MRUContains answers true, while the selection loop runs through indexes 0 to 7 and leaves found false, so the color goes to AddToMRU and returns to the front where it can be seen. With the whole-list answer it would be treated as present and stay out of sight. The distance therefore has to be an explicit input to the shared search.

So I split this into two small private static helpers. SameArgb holds the comparison and takes over the remark about Index and Name. MRUContainsWithin holds the loop and takes a limit. MRUContains passes RecentCustomColors.Count and the selection code passes COUNT_PER_ROW. The limit has to be a parameter because COUNT_PER_ROW is an instance value and the list is static. I prefer a separate name to another MRUContains signature, since the popup code calls MRUContains with one color and a public question about the whole list should stay distinct from a question about the visible part.

For the index 10 example, MRUContainsWithin with limit 8 checks indexes 0 to 7 and returns false, so AddToMRU is still reached; MRUContains on the same list still returns true. If the match sits at index 3, both return true and the selection code skips the insertion, exactly as the found flag makes it do now.

The bounds need care in two cases. The list can be shorter than a row, so the helper must test both the limit and RecentCustomColors.Count: with 2 entries and a limit of 8 it looks at indexes 0 and 1 and stops. The list can also be empty. Today MRUContains then returns false without ever touching its argument, even a null one. Reading the ARGB value once ahead of the loop would look tidier, but it would make that call throw, so I keep the comparison inside the loop.

RemoveDuplicate takes the shared comparison but not the shared search. It starts at index 1, removes as it goes and steps back after each removal, so it is a different operation, and bending one loop to serve both would cost more clarity than it saves. With SameArgb in its condition, a list of red, blue, red, red still ends as red, blue.

A test should pin the two search distances against each other: a color that matches only beyond the first row is contained according to MRUContains, yet selecting it as a custom color brings it to index 0. It is also worth checking that two colors with equal ARGB but different names count as one entry in both the lookup and the duplicate removal, and that MRUContains on an empty list returns false. These results hold before and after the change, which is the point of it.

@@ -105,11 +105,18 @@
         /// </summary>
         public static bool MRUContains(WizColor color)
         {
-            // Matches on ARGB only, so two WizColor objects with equal ARGB but a different Index
-            // or Name count as the same entry.
-            for (int i = 0; i < RecentCustomColors.Count; i++)
-            {
-                if (RecentCustomColors[i].Color.ToArgb() == color.Color.ToArgb())
+            return MRUContainsWithin(color, RecentCustomColors.Count);
+        }
+
+        /// <summary>
+        /// Searches only the first limit entries of the MRU; a limit beyond the end of the list
+        /// searches the whole list.
+        /// </summary>
+        private static bool MRUContainsWithin(WizColor color, int limit)
+        {
+            for (int i = 0; i < limit && i < RecentCustomColors.Count; i++)
+            {
+                if (SameArgb(RecentCustomColors[i], color))
                 {
                     return true;
                 }
@@ -134,6 +141,15 @@
         }
 
         /// <summary>
+        /// Matches on ARGB only, so two WizColor objects with equal ARGB but a different Index
+        /// or Name count as the same entry.
+        /// </summary>
+        private static bool SameArgb(WizColor first, WizColor second)
+        {
+            return first.Color.ToArgb() == second.Color.ToArgb();
+        }
+
+        /// <summary>
         /// Assumes the entry just placed at index 0 is the one to keep and removes every later
         /// entry with the same ARGB.
         /// </summary>
@@ -142,7 +158,7 @@
             WizColor color = RecentCustomColors[0];
             for (int i = 1; i < RecentCustomColors.Count; i++)
             {
-                if (RecentCustomColors[i].Color.ToArgb() == color.Color.ToArgb())
+                if (SameArgb(RecentCustomColors[i], color))
                 {
                     RecentCustomColors.RemoveAt(i);
                     // Stepping back after RemoveAt keeps the element that shifted into slot i from
@@ -317,17 +333,7 @@
                     // Only the first COUNT_PER_ROW recent entries are searched because only those
                     // are shown; a color further back is inserted again at the front so it becomes
                     // visible.
-                    bool found = false;
-                    //Only loop through the colors displayed
-                    for (int i = 0; i < COUNT_PER_ROW && i < RecentCustomColors.Count; i++)
-                    {
-                        if (RecentCustomColors[i].Color.ToArgb() == color.Color.ToArgb())
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    if (!MRUContainsWithin(color, COUNT_PER_ROW))
                     {
                         AddToMRU(color);
                         // Relayout rebuilds the recent row from the updated list; the panels are
